Water can only appear on the Lake scene. Its one pond, with its position, size and scroll speed, is written into a name check inside the scenery builder. Giving another level a pond, or giving Lake a second stretch of water, means adding more branches to that code. Levels should instead be able to list their water bodies in one place, each with its own placement and speed. Lake must look exactly as it does now.

Today BuildScenery lays out the same ground, trees, rock and sky for every scene. It then checks whether `scene.name == "Lake"`. If so, it makes one Solid called "Water" at (0, 0.01, 120) with size (200, 0.02, 80), tagged "Water", and hands it to Flowing with a speed of 0.02. Every fact about the water lives inside that branch: which scene gets it, how many bodies there are, where they sit and how fast they scroll. A level designer who wants a river on another map has to copy the branch and edit the method. There is also no way to give one scene two separate pools.

I want the water to be data. I'll add a small nested struct holding a scene name, a centre, a size and a speed, plus a static array of them. The array starts with the single Lake entry, copied value for value from the current branch, so nothing changes for Lake. The builder then walks the array and builds each entry whose scene matches `scene.name`. It still goes through Solid with the "Water" tag and through Flowing with "_MainTex", so every water body gets its own collider, renderer and material, and scrolls at its own speed.

I considered a dictionary from scene name to an array of bodies, since that matches the lookup more directly. But it needs a new import and an extra level of nesting, and a handful of entries never justifies a hash lookup. A flat array with the scene name on each entry reads more plainly, and listing several bodies for one scene is just several lines. I also considered tuples, but a named struct keeps the fields readable where they are used, and it doesn't depend on tuple support being present. Main is a partial class, so I'm giving the struct and the array specific names, WaterBody and SceneWaters. Shorter names could clash with members in its other parts.

The comment explaining why the water box is 0.02 high and centred at 0.01 belongs with the numbers, so it moves onto the Lake entry in the table. The header still says water is on the Lake scene only, which stays true for the data as it stands. Bodies for one scene are built in array order, and every one is named "Water", as the current single body is. Flowing already names each material after its surface, so duplicates are harmless. A scene with no entries gets no water, as today.

For example, loading "Lake" today takes the branch and creates one Water with its top at 0.02, scrolling at 0.02. With the table it finds exactly one matching entry and creates the same object with the same values. Loading a scene named "Main" today skips the branch. With the table, no entry matches, so again no water is made. A test should load Lake and check that there is exactly one Water child with a BoxCollider of size (200, 0.02, 80) at z 120 and a MovingTextureOffset speed of 0.02. It should also check that any other scene name yields no child tagged "Water".

@@ -15,6 +15,35 @@
 /// </summary>
 public static partial class Main
 {
+    /// <summary>
+    /// One body of water and the scene it lies in: its centre, its size and how fast its texture
+    /// scrolls.
+    /// </summary>
+    struct WaterBody
+    {
+        public string scene;
+        public Vector3 position;
+        public Vector3 size;
+        public float speed;
+
+        public WaterBody(string scene, Vector3 position, Vector3 size, float speed)
+        {
+            this.scene = scene;
+            this.position = position;
+            this.size = size;
+            this.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Every scene's water. A scene may list several bodies; a scene listed nowhere has no water.
+    /// </summary>
+    static readonly WaterBody[] SceneWaters =
+    {
+        // A box 0.02 high centred at 0.01, so its top is at 0.02, just above the ground's top at 0.
+        new WaterBody("Lake", new Vector3(0, 0.01f, 120), new Vector3(200, 0.02f, 80), 0.02f),
+    };
+
     static void BuildScenery(Scene scene, LoadSceneMode mode)
     {
         var go = new GameObject("Scenery");
@@ -37,12 +66,13 @@
         Solid(t, "Tree", new Vector3(-45, 4, 40), new Vector3(1, 8, 1), "Wood");
         Solid(t, "Tree", new Vector3(50, 4, 60), new Vector3(1, 8, 1), "Wood");
         Solid(t, "Rock", new Vector3(30, 1, 25), new Vector3(3, 2, 3), "Stone");
-        if (scene.name == "Lake")
+        foreach (WaterBody body in SceneWaters)
         {
-            // A box 0.02 high centred at 0.01, so its top is at 0.02, just above the ground's top
-            // at 0.
-            GameObject water = Solid(t, "Water", new Vector3(0, 0.01f, 120), new Vector3(200, 0.02f, 80), "Water");
-            Flowing(water, "_MainTex", 0.02f);
+            if (body.scene == scene.name)
+            {
+                GameObject water = Solid(t, "Water", body.position, body.size, "Water");
+                Flowing(water, "_MainTex", body.speed);
+            }
         }
         GameObject sky = Child(t, "Sky", new Vector3(0, 200, 0));
         Flowing(sky, "_MainTex", 0.005f);
